The general and the dark technology prices are each loaded and looked up by their own copy of the same code. A fix to the XML reading, the level clamping or the missing-price handling has to be made twice, and nothing stops the copies drifting apart. The one intended difference, how the currency type text is read, is hard to spot among the repeated lines. Loading and lookup should each exist once and serve both tables, with that difference stated plainly. Public methods, returned costs, accepted config text, logged messages and reload behaviour must stay as they are.

The class holds two dictionaries of the same type, dataDic and darkDataDic, and each has its own loader and its own lookup. Both loaders clear their table, read a named config, parse it as XML, walk the root's elements, build a list of Cost per position and add it under that position. Apart from spacing, they differ in three things: which table is filled, which config name is read, and how the type attribute becomes a CostType.

That last difference is real and easy to lose. The general loader compares the text with "g" and gives Gold on a match and Cash for anything else. The dark loader hands the text to System.Enum.Parse, so it expects a member name and throws on an unknown one. Today I have to compare two nested loops to learn that this is the only rule that separates them, and the dark line even carries the same "g/c table" remark although it does not read g and c at all.

The cause is simply that the table is hard-wired into each body. Once the dictionary, the config name and the type rule are arguments, one loader covers both cases. So LoadPriceTable takes those three, and LoadConfig calls it twice, general first and dark second, which is the order it has now. The type rules become two small named methods, ParseGeneralCostType and ParseDarkCostType, each with the comment that explains it.

I consider a boolean that says whether the dark rule applies, with a branch inside the loop. It would save a delegate, but it would put both rules back into the middle of the shared code and leave the config name and table to be chosen by the same flag or passed beside it. Passing a System.Func from string to CostType keeps the loop ignorant of which table it fills. The type is written with its namespace, as the Enum.Parse call already is, so no new using line is needed.

Another tempting route is to make both configs accept both spellings through one parser. I reject it because it changes results. A general item with type "Gold" becomes Cash today, since only the exact "g" gives Gold, while a dark item with type "Gold" becomes Gold. Whether the general rule ought to be stricter is a question about the config data, and a clean-up is the wrong place to answer it. With the two parsers kept apart, "Gold" still yields Cash in the first table and Gold in the second.

Loading has a few details that must survive. The table is cleared before the file is read, and lists are added to the live dictionary one position at a time, so a bad element halfway through leaves the earlier positions in place. Building a fresh dictionary and swapping it in might be nicer, but it would alter what remains after a failure, so the shared loader works directly on the dictionary it is given. ConfigDataHelper calls ManualReload on this manager, which probably runs LoadConfig again, and the clear is what lets Add succeed on position ids that are already there.

The order inside the inner loop matters too, if only for which exception a broken item raises. Level is parsed first, then the price, then the type attribute is read and converted. The shared version keeps that sequence, and it still takes the attribute's Value before calling the parser, so a missing type attribute fails in the loop as it does now and never reaches a parser as null. The insert at level minus one is also unchanged, so a level that skips ahead still throws.

The lookups repeat each other in the same way. The dark one raises any level below 1 to 1, checks for the position, compares the level with the list's Count, takes the entry at level minus one, and logs an error when nothing is found. The general one follows the same steps on dataDic. I turn the general body into a private FindCost that receives the table, and let GetCostAtPos and GetCostAtPosDark each pass their own dictionary. Keeping the general body rather than the dark one preserves its comments, including the worked example with three levels.

Some values make this concrete. Suppose a dark position has three levels configured. Asking GetCostAtPosDark for level 0 clamps to 1 and returns list[0] today, and through FindCost it returns that same entry of the same dictionary. Level 3 gives list[2] in both cases. Level 4 fails the comparison with Count, so the result is null before and after. The dark message prints posOnTree and the clamped techLevel, and before I drop that copy I compare its text with the general one, odd "leve:" spelling included, because the surviving body has to log exactly the same string.

On the loading side, a general item with id 1, price 100 and type "g" produces a Gold cost of 100 at index 0 under the present lines. Under the new ones ParseGeneralCostType receives "g" and returns Gold, and the same insert follows. Give that item type "c" and both versions yield Cash. Put the type "gold" in the dark config and Enum.Parse still throws, because the match is case-sensitive and the parser calls it with the same arguments.

For anyone outside the class nothing needs to change. GetCostAtPos and GetCostAtPosDark keep their names, parameters and return type, and the two loaders that disappear are private. The new methods are private and static, since none of them touches instance state except through the table it is handed. The one risk this shape introduces is passing the wrong dictionary or the wrong parser, which is why each pairing sits on a single line.

A test should therefore aim at the pairings. It should load two small configs that use the same position with different prices and check that each lookup answers from its own table. It should pin the type rules, with "Gold" giving Cash in one and Gold in the other, and an unknown dark name throwing. Levels 0, the last configured one and one past the end should be asked of both lookups, and loading twice in a row should succeed and leave the same prices.

@@ -15,16 +15,24 @@
 
     protected override void LoadConfig()
     {
-        LoadGeneralTechnologyPrice();
-        LoadDarkTechnologyPrice();
+        LoadPriceTable(dataDic, "technologyPrice", ParseGeneralCostType);
+        LoadPriceTable(darkDataDic, "darkTechnologyPrice", ParseDarkCostType);
     }
 
-    private void LoadGeneralTechnologyPrice()
+    private static CostType ParseGeneralCostType(string text)
+    {
+        // Only the exact text "g" gives Gold; any other type value becomes Cash.
+        return text == "g" ? CostType.Gold : CostType.Cash;
+    }
+
+    // Both configs share one layout; only the type text is read differently, so the caller
+    // passes in the rule for it.
+    private static void LoadPriceTable(Dictionary<int, List<Cost>> table, string configName, System.Func<string, CostType> parseType)
     {
         // Cleared first so a reload replaces the table instead of making Add fail on position ids
         // already present.
-        dataDic.Clear();
-        string str = ConfigDataHelper.ReadFileContent("technologyPrice");
+        table.Clear();
+        string str = ConfigDataHelper.ReadFileContent(configName);
         var doc = XDocument.Parse(str);
         foreach (var xmlElem in doc.Root.Elements())
         {
@@ -34,18 +42,21 @@
             {
                 var level = int.Parse(xmlItem.Attribute("id").Value);
                 var amount = int.Parse(xmlItem.Attribute("price").Value);
-                var t = xmlItem.Attribute("type").Value;//g/c table
-                // Only the exact text "g" gives Gold; any other type value becomes Cash.
-                var type = t == "g" ? CostType.Gold : CostType.Cash;
+                var type = parseType(xmlItem.Attribute("type").Value);
                 // Index level-1 must not exceed the number of levels already read, so listing
                 // levels 1, 2, 3 in order works, and a level that skips ahead throws from Insert.
                 priceList.Insert(level-1, new Cost(type, amount));
             }
-            dataDic.Add(position, priceList);
+            table.Add(position, priceList);
         }
     }
 
     public Cost GetCostAtPos(int posOnTree, int techLevel)
+    {
+        return FindCost(dataDic, posOnTree, techLevel);
+    }
+
+    private static Cost FindCost(Dictionary<int, List<Cost>> table, int posOnTree, int techLevel)
     {
         // Levels below 1 are treated as level 1, so level 0 reads the first cost.
         if (techLevel < 1)
@@ -53,9 +64,9 @@
             techLevel = 1;
         } 
         Cost outCost = null;
-        if (dataDic.ContainsKey(posOnTree))
+        if (table.ContainsKey(posOnTree))
         {
-            var list = dataDic[posOnTree];
+            var list = table[posOnTree];
             // Example: a position with 3 configured levels returns list[2] for level 3, and null
             // for level 4.
             if (techLevel <= list.Count)
@@ -80,26 +91,11 @@
     }
 
     #region DarkTechnology
-    private void LoadDarkTechnologyPrice()
+    private static CostType ParseDarkCostType(string text)
     {
-        darkDataDic.Clear();
-        string str = ConfigDataHelper.ReadFileContent("darkTechnologyPrice");
-        var doc = XDocument.Parse(str);
-        foreach (var xmlElem in doc.Root.Elements())
-        {
-            var position = int.Parse(xmlElem.Attribute("id").Value);
-            var priceList = new List<Cost>();
-            foreach (var xmlItem in xmlElem.Elements())
-            {
-                var level = int.Parse(xmlItem.Attribute("id").Value);
-                var amount = int.Parse(xmlItem.Attribute("price").Value);
-                // Unlike the general table, the type text must be a CostType member name, matched
-                // case-sensitively; an unknown name throws from Enum.Parse.
-                var type = (CostType)System.Enum.Parse(typeof(CostType), xmlItem.Attribute("type").Value); //g/c table
-                priceList.Insert(level - 1, new Cost(type, amount));
-            }
-            darkDataDic.Add(position, priceList);
-        }
+        // Unlike the general table, the type text must be a CostType member name, matched
+        // case-sensitively; an unknown name throws from Enum.Parse.
+        return (CostType)System.Enum.Parse(typeof(CostType), text);
     }
 
     /// <summary>
@@ -107,24 +103,7 @@
     /// </summary>
     public Cost GetCostAtPosDark(int posOnTree, int techLevel)
     {
-        if (techLevel < 1)
-        {
-            techLevel = 1;
-        }
-        Cost outCost = null;
-        if (darkDataDic.ContainsKey(posOnTree))
-        {
-            var list = darkDataDic[posOnTree];
-            if (techLevel <= list.Count)
-            {
-                outCost = list[techLevel - 1];
-            }
-        }
-        if (outCost == null)
-        {
-            Debug.LogError("pos : " + posOnTree + "   leve:" + techLevel + "  not config!");
-        }
-        return outCost;
+        return FindCost(darkDataDic, posOnTree, techLevel);
     }
 
     public Cost GetTechCostDark(string planeName, int techId, int level)
